Loading a purpose file with bad content does not fail cleanly. A Position that is not a number makes loading throw instead of returning false. A Text or Position outside any PurposeItem either crashes or attaches to a leftover item. A failed load also leaves a half-filled purpose list behind. A bad file should simply report failure and leave no purposes loaded.

LoadPurposes streams the file with an XmlTextReader and fills `_PurposeList` as it goes. It only catches `XmlException`. The Position case calls `int.Parse`, so a value like "abc" or "99999999999" raises FormatException or OverflowException. That exception leaves the method, and only the `finally` closes the reader. The existing comment already admits this. A caller checking the bool result never gets one, and the options dialog, which probably reloads after saving, would crash on a hand-edited file. The comment at the top also admits a second flaw: because items go straight into `_PurposeList`, any failure leaves a partial list behind.

The second weakness is `CurrItem`. It is static and only replaced when a PurposeItem element opens. On a first load, a Text or Position element before any PurposeItem dereferences null and throws NullReferenceException, which nothing catches. On a later load it still points at the last item of the previous file, so a stray Position there adds that stale object with the new number. The same happens after a PurposeItem closes: a stray Position that follows adds the same item a second time.

I keep the fix inside LoadPurposes and leave the bool contract alone. I could catch FormatException and OverflowException next to XmlException. But `int.TryParse` with the same default style rejects exactly the strings that `int.Parse` rejects, without using exceptions for control flow, and it lets me return false at the point of failure. Returning from inside the try still runs the `finally`, so the reader is closed. Items are collected in a local `loadedList` and only assigned to `_PurposeList` after the read loop finishes. `_PurposeList` is still set to a fresh empty list up front, so after a failed load it is empty rather than null. That matters because the options dialog seems to iterate `PurposeList` without checking the result. `CurrItem` is reset to null at the start of each load. It is cleared again when the reader reaches the EndElement of a PurposeItem, and a Text or Position found while it is null makes the load return false.

The caller-visible differences are these. Bad Position values and stray item fields now yield false instead of an exception or a silently wrong list. PurposeList after any failed load, including malformed XML, is empty rather than partial. Well-formed files, such as those written by SavePurposes, parse exactly as before. LastUsedPosition sits in its own wrapper and matches neither case. The early file-creation failure path is untouched. Tests should pin down a non-numeric Position, a Position before the first PurposeItem, and a stray Position after the last one. Each should give false and an empty list.

For example, take a file with one valid item followed by a PurposeItem whose Position is "abc". Today it throws FormatException and leaves one item in the list. With the change it returns false and the list is empty. Take a first load of `<Purposes><Position>2</Position></Purposes>`. Today it throws NullReferenceException. Now it returns false.

@@ -51,8 +51,12 @@
             XmlTextReader oTextReader = null;
             try
             {
-                // The list is replaced on each load; a failed load leaves a partial list.
+                // The list is replaced on each load. Items are gathered in a separate list, so a
+                // failed load leaves an empty list rather than a partial one.
                 PurposeHandler._PurposeList = new List<PurposeItem>();
+                List<PurposeItem> loadedList = new List<PurposeItem>();
+                // An item left over from an earlier load must not receive this file's values.
+                CurrItem = null;
                 string currElement = string.Empty, currText = string.Empty;
                 char[] charsToTrim = { '\r', '\n', '\t' };
 
@@ -84,21 +88,40 @@
                         switch (currElement)
                         {
                             case "Text":
+                                // Text outside any PurposeItem has no item to belong to.
+                                if (CurrItem == null)
+                                {
+                                    return false;
+                                }
                                 CurrItem.Text = currText;
                                 break;
                             // An item is added only when its Position text is read, so Text must
                             // come before Position in each PurposeItem; an item without Position
                             // is dropped.
                             case "Position":
-                                // A non-numeric Position throws FormatException, which the
-                                // XmlException handler does not catch.
-                                CurrItem.Position = int.Parse(currText);
-                                _PurposeList.Add(CurrItem);
+                                // A Position outside any PurposeItem, or one that is not a whole
+                                // number in int range, makes the file count as unreadable.
+                                int position;
+                                if (CurrItem == null || !int.TryParse(currText, out position))
+                                {
+                                    return false;
+                                }
+                                CurrItem.Position = position;
+                                loadedList.Add(CurrItem);
                                 break;
 
                         }
                     }
-                }
+                    else if (XmlNodeType.EndElement == oTextReader.NodeType
+                        && "PurposeItem" == oTextReader.Name)
+                    {
+                        // Once an item is closed, later Text or Position elements cannot
+                        // change or re-add it.
+                        CurrItem = null;
+                    }
+                }
+                // The list is published only after the whole file has been read.
+                PurposeHandler._PurposeList = loadedList;
                 return true;
             }
             catch (XmlException)
